Clearing the structure or analysis view when it holds nothing still runs a removal and notifies the view, work that probably ends in a needless redraw. Clearing an already empty view should cost nothing and send no notification, as for results. Clearing a filled view must behave as before.

CleanStructurePresentation and CleanAnalysisPresentation both call RemoveDataElements with the model's whole DataCollection and then Notify, whatever the model contains. CleanResultsPresentation already checks CountDataElements first, and the comment there spells out that the other two do not. Notify probably makes the attached view redraw, which is the expensive part, and clean calls probably come in groups whenever the model or the analysis is refreshed, so an empty view can easily be cleaned again and again.

I use the same CountDataElements > 0 condition in the two unguarded methods. All three properties are IDataModel, so the member is available on each. Moving the check into Notify or RemoveDataElements would reach every other user of the data models, and a Notify on an empty model can be legitimate right after its last element is removed. The decision belongs where we know that nothing is about to change. I also considered one shared private helper for the three methods, but the bodies are two calls each and matching the existing shape keeps this small.

With an empty structural model, CountDataElements is 0: today that gives one RemoveDataElements call on an empty collection and one Notify, and afterwards it gives neither. With three elements in the analysis model, both versions remove the collection and then notify once, in that order. Calling the analysis clean twice in a row on that model notifies twice today and once afterwards, provided the first removal really empties it.

The one visible difference is the missing notification on an empty model. If some code empties a model directly without notifying and counts on the clean method to refresh the view, it would now keep a stale picture; that still has to be checked among the callers. Tests should pin down zero notifications for an empty structure and analysis model, and exactly one, with the count at 0 afterwards, for a filled one. The comment contrasting the methods becomes false, as does the summary of the Clean methods at the top, so both need rewording.

@@ -4,7 +4,7 @@
  * ResultsPresenterSetup and a StructuralModelPresenterSetup, filling in a missing one from the
  * other's palette and view settings. It then passes everything to InitializeManager, which
  * initializes the base and creates the observers. The Clean methods empty one data model and
- * notify its view.
+ * notify its view, or do nothing when that model is already empty.
  */
 using System;
 using CI.PresenterSetup;
@@ -129,8 +129,8 @@
 
 		public void CleanResultsPresentation()
 		{
-			// An empty results model is left alone and raises no Notify, whereas the structure and
-			// analysis clean methods notify even when their models are empty.
+			// An empty results model is left alone and raises no Notify, which spares the view a
+			// needless update. The structure and analysis clean methods do the same.
 			if (FEResultsDataModel.CountDataElements > 0)
 			{
 				FEResultsDataModel.RemoveDataElements(FEResultsDataModel.DataCollection);
@@ -141,14 +141,20 @@
 
 		public void CleanStructurePresentation()
 		{
-			StructuralDataModel.RemoveDataElements(StructuralDataModel.DataCollection);
-			StructuralDataModel.Notify();
+			if (StructuralDataModel.CountDataElements > 0)
+			{
+				StructuralDataModel.RemoveDataElements(StructuralDataModel.DataCollection);
+				StructuralDataModel.Notify();
+			}
 		}
 
 		public void CleanAnalysisPresentation()
 		{
-			AnalysisDataModel.RemoveDataElements(AnalysisDataModel.DataCollection);
-			AnalysisDataModel.Notify();
+			if (AnalysisDataModel.CountDataElements > 0)
+			{
+				AnalysisDataModel.RemoveDataElements(AnalysisDataModel.DataCollection);
+				AnalysisDataModel.Notify();
+			}
 		}
 	}
 }
